JPLBitmap works out its print layout (capped width, row padding, band heights) separately in each constructor, and the first one reuses its own parameters as scratch to do it. A change to the width cap or band size has to be made twice and kept in step. The end check in nextBlock also disagrees with that layout: a final band of a single byte, as with an 8 by 801 bitmap, is never returned, so the last row is lost. The layout should be decided once for both constructors, and nextBlock should return every band. All other bitmaps must give the same blocks as today.

Both constructors answer the same question: given the bitmap's width and height, how wide is the printed line and how is the height divided into bands? Each answers it in full, with its own copies of 576, 8 and 800. The results agree today, but only because two independently written passages happen to match, and nothing in the code keeps them matched.

The first constructor is the harder one to read. It assigns mBitmapWidth the capped width, then the row padding, then the band count, and it overwrites n with the height left over for the last band. The comment above it exists mainly to warn about this. A parameter with three successive meanings, none of them its name, invites a mistake in the next change, and the comment is better replaced by code that does not need it.

The second constructor uses locals num to num4 for the same steps, so the two passages cannot easily be compared by eye. Both also assign mBlockHeightArray inside the argument of Arrays.Fill, which hides the creation of the band table in a call that looks as if it only fills something.

The other half of the problem is in nextBlock. It returns null once the buffer's position reaches Capacity() - 1. The buffer is allocated with mLineWidth * mHeight / 8 bytes, so its capacity is exactly one byte per eight pixels of every padded row. Stopping one byte short means the method treats a remaining single byte as no data at all, although the band table still has an entry for it.

That matters only when a band really is one byte, which needs a line width of 8 and a band of one row. Take a bitmap of width 8 and height 801. The layout gives bands of 800 and 1, and the buffer holds 801 bytes. Each band probably consumes its row count times num3 bytes, so after the first band the position is 800. The present check asks whether 800 >= 800, finds it true and returns null, and the last row never reaches the printer.

With the comparison made against Capacity() itself, the same call asks whether 800 >= 801, which is false. It goes on to read 1 from the second entry of mBlockHeightArray, with num2 and num3 both coming to 1. The call after that finds 801 >= 801 and returns null. An 8 by 1 bitmap is the extreme case: today the very first call compares 0 >= 0 and returns nothing, while the new check returns its one band.

I could end the loop by comparing mBlockCounter with the length of the band table instead. That reads well, but it treats a zero-width bitmap differently. Its buffer has no capacity, so nextBlock returns null at once today, whereas a counter check would produce bands with no pixel data in them. Correcting the byte comparison keeps the empty case empty and changes only the case that is wrong.

For the layout I move the whole calculation into one private method, computeLayout, which takes the bitmap and sets mWidth, mHeight, mPrintWidth, mLineWidth and mBlockHeightArray. Each constructor calls it just before buildBuffer. The order is essential, because buildBuffer sizes its allocation from mLineWidth and mHeight. Having one constructor chain to the other is not attractive: each passes different arguments to its own base constructor, and chaining would have to invent values for one of them.

Dividing the height goes into a small helper of its own, splitHeight, which takes a height and returns the table. It depends on nothing but its argument, so it can be static, and the table is complete before it is assigned to the field. The numbers 576 and 800 become MAX_PRINT_WIDTH and BAND_HEIGHT, so that the cap and the band size each have one definition.

The arithmetic has to give the same answers. Math.Min(mWidth, MAX_PRINT_WIDTH) matches both existing comparisons, including a width of exactly 576, where either form yields 576. The padding becomes (8 - mPrintWidth % 8) % 8, which is 0 for a width already divisible by 8 and otherwise the distance to the next multiple. I keep the Math.Ceiling division by a float for the band count, since there is no need to touch its rounding here.

An ordinary example shows nothing else moves. At 300 by 1700, the present code caps to 300, finds a remainder of 4, pads by 4 and gets a line width of 304, with a buffer of 64600 bytes and bands of 800, 800 and 100. The new method gives the same padding, since 8 minus 4 is 4, and the same three bands. At width 1000, both forms print 576 columns with no padding.

The boundaries of the band table deserve care too. A height of 800 has no remainder, so the table is a single full band and the last entry must not be overwritten. A height of 0 gives an empty table, and the remainder of 0 keeps the code from indexing its last element. The new helper keeps the same guard, so neither case behaves differently.

The constructor signatures stay exactly as they are, and mBitmapWidth and n still go to the base constructor with the values the caller supplied. Inside the constructor body they are no longer touched, so the comment above it should say that the layout comes from the bitmap alone. The early return for a null bitmap also stays put, ahead of any access to the bitmap's size. What a caller can notice is one more block for a bitmap at most 8 pixels wide whose height leaves a remainder of 1 when divided by 800.

A test should build the same bitmap through both constructors and compare the sequences of blocks, using 300 by 1700 and a width above 576. It should then pin the narrow case: 8 by 801 gives two blocks and then null, 8 by 1 gives one block and then null, and 8 by 800 still gives just one. A 16 by 801 bitmap is a useful control, because its last band is two bytes and already passes the present check. Calling reset and reading again should give the same count, since the end check depends on the position being rewound.

@@ -20,6 +20,12 @@
 {
 	public class JPLBitmap : BasePrinterBitmap
 	{
+		/// <summary>Widest line in pixels; anything further right is cut off.</summary>
+		private const int MAX_PRINT_WIDTH = 576;
+
+		/// <summary>Rows in every band but the last, which takes what is left.</summary>
+		private const int BAND_HEIGHT = 800;
+
 		private bool mDisposed;
 
 		private int mHeight;
@@ -37,9 +43,8 @@
 		private int mLineWidth;
 
 		/// <summary>
-		/// The parameters are reused as scratch: mBitmapWidth holds the capped width, then the row
-		/// padding, then the band count, while n holds the last band's height. The base constructor
-		/// has already received the original values.
+		/// mBitmapWidth and n are only handed to the base constructor. The layout is taken from the
+		/// size of a8Bitmap alone.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public JPLBitmap(A8Bitmap a8Bitmap, int mBitmapWidth, int n) : base(a8Bitmap, mBitmapWidth, n)
@@ -49,73 +54,48 @@
 			{
 				return;
 			}
-			mWidth = a8Bitmap.Width;
-			mHeight = a8Bitmap.Height;
-			if (mWidth > 576)
-			{
-				mBitmapWidth = 576;
-			}
-			else
-			{
-				mBitmapWidth = mWidth;
-			}
-			mPrintWidth = mBitmapWidth;
-			if (mPrintWidth % 8 == 0)
-			{
-				mBitmapWidth = 0;
-			}
-			else
-			{
-				mBitmapWidth = 8 - mPrintWidth % 8;
-			}
-			mLineWidth = mPrintWidth + mBitmapWidth;
-			// Height 1700 gives 3 bands, [800, 800, 100].
-			mBitmapWidth = (int)Math.Ceiling(mHeight / 800f);
-			n = mHeight % 800;
-			Arrays.Fill(mBlockHeightArray = new int[mBitmapWidth], 800);
-			if (n != 0)
-			{
-				int num = mBlockHeightArray.Length - 1;
-				mBlockHeightArray[num] = n;
-			}
+			computeLayout(a8Bitmap);
 			buildBuffer(a8Bitmap);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public JPLBitmap(A8Bitmap a8Bitmap, PrinterInfo printerInfo) : base(a8Bitmap, printerInfo)
 		{
-			int num = 576;
 			mDisposed = false;
 			if (a8Bitmap == null)
 			{
 				return;
 			}
-			mWidth = a8Bitmap.Width;
-			mHeight = a8Bitmap.Height;
-			if (mWidth <= 576)
-			{
-				num = mWidth;
-			}
-			mPrintWidth = num;
-			int num2;
-			if (mPrintWidth % 8 == 0)
-			{
-				num2 = 0;
-			}
-			else
-			{
-				num2 = 8 - mPrintWidth % 8;
-			}
+			computeLayout(a8Bitmap);
+			this.buildBuffer(a8Bitmap);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void computeLayout(A8Bitmap b)
+		{
+			// Has to run before buildBuffer, which sizes the buffer from these fields.
+			mWidth = b.Width;
+			mHeight = b.Height;
+			mPrintWidth = Math.Min(mWidth, MAX_PRINT_WIDTH);
 			// Width 300 gives 4 padding columns and a 304-pixel line; width 1000 is cut to 576.
-			mLineWidth = mPrintWidth + num2;
-			int num3 = (int)Math.Ceiling(mHeight / 800f);
-			int num4 = mHeight % 800;
-			Arrays.Fill(mBlockHeightArray = new int[num3], 800);
-			if (num4 != 0)
-			{
-				mBlockHeightArray[mBlockHeightArray.Length - 1] = num4;
-			}
-			this.buildBuffer(a8Bitmap);
+			int padding = (8 - mPrintWidth % 8) % 8;
+			mLineWidth = mPrintWidth + padding;
+			mBlockHeightArray = splitHeight(mHeight);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int[] splitHeight(int height)
+		{
+			// Height 1700 gives 3 bands, [800, 800, 100].
+			int count = (int)Math.Ceiling(height / (float)BAND_HEIGHT);
+			int[] heights = new int[count];
+			Arrays.Fill(heights, BAND_HEIGHT);
+			int rest = height % BAND_HEIGHT;
+			if (rest != 0)
+			{
+				heights[count - 1] = rest;
+			}
+			return heights;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -164,7 +144,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override byte[] nextBlock()
 		{
-			if (mDisposed || mBuffer == null || ((Java.Nio.Buffer)mBuffer).Position() >= ((Java.Nio.Buffer)mBuffer).Capacity() - 1)
+			// Only a fully read buffer ends the bands: the last one can be a single byte, as with an
+			// 8 by 801 bitmap.
+			if (mDisposed || mBuffer == null || ((Java.Nio.Buffer)mBuffer).Position() >= ((Java.Nio.Buffer)mBuffer).Capacity())
 			{
 				return null;
 			}
